Game tiles for games the café sent no icon for show the executable's icon, but only the shell's standard large icon. Next to the café-supplied artwork these look small and get blurry when scaled up. Most game executables carry a bigger 48-pixel icon, and we should use it when the shell can provide one and it fits the icon size limit the library enforces. When it is missing, cannot be read or is too big, the result should be what we get today. The caller's interface must not change.

Today `DataUrl` asks `SHGetFileInfo` for `ShgfiIcon | ShgfiLargeIcon` and receives one icon handle in `info.Icon`. That handle is turned into a `BitmapSource` with `Imaging.CreateBitmapSourceFromHIcon` and encoded as PNG. The base64 text is accepted only if it is no longer than `GameLibrary.MaxIconBase64`. The large shell icon is the 32-pixel size at normal DPI, so an exe that ships a 48- or 256-pixel icon still ends up as a 32-pixel PNG. Callers pass this function as the icon source, so that small bitmap is all the UI ever gets for games without café artwork.

The shell keeps bigger sizes in its system image lists. `SHGetImageList` with `SHIL_EXTRALARGE` (2) returns the 48-pixel list as an `IImageList` pointer. The shell documents that this pointer can be cast to an `HIMAGELIST`, so `ImageList_GetIcon` can pull an `HICON` out of it at a given index. I get that index cheaply by adding `SHGFI_SYSICONINDEX` (0x4000) to the existing `SHGetFileInfo` call, which fills `info.IconIndex` as well as `info.Icon`, so there is still only one lookup. I considered the jumbo list at 256 pixels. A 256-pixel PNG would often go over `MaxIconBase64`, and for exes that lack such an icon the shell pads a small one into a large frame. 48 pixels is a clear gain that stays close to the size limit. I also considered declaring the full `IImageList` COM interface, but that means copying its vtable order just to call `GetIcon`. The flat `ImageList_GetIcon` call is shorter, and if it fails I simply fall back.

To do this the encoding moves into a private `Png(nint icon)` helper that holds the old try/catch unchanged. It returns null on `COMException`, `ArgumentException` or `InvalidOperationException`, and also when the base64 is too long. `DataUrl` then tries `Png(extraLarge)` first and uses `?? Png(info.Icon)` as the fallback. A 48-pixel icon that encodes too large, or that throws during encoding, no longer produces null. It falls back to the 32-pixel result that `DataUrl` returns today. A new `ExtraLargeIcon(int index)` helper returns `nint.Zero` if `SHGetImageList` returns a failing HRESULT or a null pointer. It always calls `Marshal.Release` on the list pointer, because the shell hands over a counted reference.

Cleanup needs care. The old `finally` destroyed only `info.Icon`. Now `ImageList_GetIcon` also creates an icon that belongs to us, so the `finally` in `DataUrl` destroys both, and skips `extraLarge` when it is zero. The comment about the shell handing over its own copy becomes plural, so it stays true. `DataUrl` must not return before both handles are freed, which is why the fallback expression sits inside the `try`.

Some things stay as they are. The early `return null` still runs when `SHGetFileInfo` returns 0 or `info.Icon` is zero. With `SHGFI_SYSICONINDEX` set the return value is the image list handle, which is still nonzero on success, so the test still holds. The public signature `string? DataUrl(string path)` is unchanged, so passing `GameIcons.DataUrl` as a delegate still compiles and still yields a data URL or null. The doc comment currently says "large shell icon" and needs rewording to describe the preference and the fallback.

Two examples. Take an exe with a proper 48-pixel icon whose PNG fits the limit. Today the result is a data URL of a 32×32 PNG. Afterwards it is a data URL of a 48×48 PNG. Now take an exe whose 48-pixel PNG base64 is longer than `MaxIconBase64`. The first attempt gives null, and the fallback encodes `info.Icon` exactly as the current code does, so the output matches today's byte for byte. For a path the shell cannot resolve, both versions return null before any encoding happens.

A test on Windows should check that an exe known to carry a 48-pixel icon decodes to a 48-pixel-wide PNG. It should also check that a .bat still gives a non-null URL, and that a missing path gives null. Measuring handle leaks is hard in a unit test, but a loop over many calls while watching the process GDI object count would probably catch a missed `DestroyIcon`.

@@ -12,21 +12,41 @@
 [SupportedOSPlatform("windows")]
 public static class GameIcons
 {
-    private const uint ShgfiIcon = 0x100, ShgfiLargeIcon = 0x0;
+    private const uint ShgfiIcon = 0x100, ShgfiLargeIcon = 0x0, ShgfiSysIconIndex = 0x4000, IldTransparent = 0x1;
+    private const int ShilExtraLarge = 2;
+    private static readonly Guid ImageListIid = new("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
     /// <summary>
-    /// The file's large shell icon as a <c>data:image/png;base64,…</c> URL: an exe's own icon, a
-    /// .bat's that of its file type. Null when there is none or it would exceed
-    /// <see cref="GameLibrary.MaxIconBase64"/>.
+    /// The file's shell icon as a <c>data:image/png;base64,…</c> URL: an exe's own icon, a
+    /// .bat's that of its file type. The 48-pixel extra-large icon when the shell has it and it fits
+    /// <see cref="GameLibrary.MaxIconBase64"/>, else the large one. Null when there is none or the
+    /// large one would exceed that too.
     /// </summary>
     public static string? DataUrl(string path)
     {
         var info = new ShFileInfo();
-        if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<ShFileInfo>(), ShgfiIcon | ShgfiLargeIcon) == 0
+        if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<ShFileInfo>(),
+                ShgfiIcon | ShgfiLargeIcon | ShgfiSysIconIndex) == 0
             || info.Icon == nint.Zero) return null;
+        var extraLarge = ExtraLargeIcon(info.IconIndex);
         try
         {
-            var image = Imaging.CreateBitmapSourceFromHIcon(info.Icon, Int32Rect.Empty,
+            return (extraLarge == nint.Zero ? null : Png(extraLarge)) ?? Png(info.Icon);
+        }
+        finally
+        {
+            // The shell hands over its own copies of the icons, which are ours to free.
+            if (extraLarge != nint.Zero) DestroyIcon(extraLarge);
+            DestroyIcon(info.Icon);
+        }
+    }
+
+    /// <summary>The icon as a PNG data URL; null when it cannot be encoded or is too large.</summary>
+    private static string? Png(nint icon)
+    {
+        try
+        {
+            var image = Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
@@ -39,10 +59,20 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The icon at the index in the shell's 48-pixel image list; zero when there is none.</summary>
+    private static nint ExtraLargeIcon(int index)
+    {
+        var iid = ImageListIid;
+        if (SHGetImageList(ShilExtraLarge, ref iid, out var list) != 0 || list == nint.Zero) return nint.Zero;
+        try
+        {
+            return ImageList_GetIcon(list, index, IldTransparent);
+        }
         finally
         {
-            // The shell hands over its own copy of the icon, which is ours to free.
-            DestroyIcon(info.Icon);
+            Marshal.Release(list);
         }
     }
 
@@ -61,4 +91,10 @@
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint icon);
+
+    [DllImport("shell32.dll")]
+    private static extern int SHGetImageList(int imageList, ref Guid iid, out nint list);
+
+    [DllImport("comctl32.dll")]
+    private static extern nint ImageList_GetIcon(nint list, int index, uint flags);
 }
